The throttle group cache is harder to read than its small job deserves. The jobs-per-second calculation sits in the middle of the field declarations, the neutral scaling factor of 1.0 is written out separately wherever it is needed, the weight getters copy values through locals only to return them, and the checks on incoming scaling factors are nested inside the loop that walks them. Please tidy this up so that state, public operations and internal rules are easy to tell apart. Behaviour must stay exactly as it is: same rates, same factors, same locking, same exceptions and messages.

This class holds a few numbers behind a lock and applies two small rules to them: one turns a job weight into a rate, the other keeps a scaling factor from dropping below 1.0. Neither rule is complicated, yet both take more reading than they should. I want to straighten the code without altering a single result.

The first obstacle is the layout. CalculateJobsPerSecond stands between the _syncObject field and the _jobsPerSecond field, with the readonly limits following after that. Anyone trying to learn what state the class keeps has to read past a whole method to find the rest of it. I move the calculation below the public members, so the fields form one run and the method sits with the other internal helper.

While moving it I also tighten its body. Today it assigns jobsPerSecond four times: the division by unitTime, the bonus, the lower limit, the upper limit. The cast of the bonus to double is redundant, because adding an int to a double already converts it. I fold the division and the bonus into one expression and the two limits into one nested call, which leaves the formula and the limits as two visible steps.

The order of the limits matters and must survive. The present lines apply Math.Max with the minimum first and Math.Min with the maximum second, so if someone configures a minimum of 20 and a maximum of 10, a computed rate of 15 becomes 20 and then 10. The nested form evaluates the inner Math.Max first and the outer Math.Min last, so it also gives 10. I put that in a comment, since a later reader could swap the calls thinking they are symmetrical.

The final cast to int stays as well. It truncates, so a limited value of 60.7 becomes 60, before and after. The present comment explains the cast by pointing at the original algorithms, which tells a reader nothing they can use; I replace it with a statement of what the cast does to the fraction.

As a worked example, take a unit time of one second, a bonus of 10 and a maximum of 100, which are probably the settings the tests run with. A weight of 50.0 gives 50 plus 10, so 60, in both forms. A weight of 1000.0 gives 1010, which the maximum cuts to 100 in both. The existing tests assert exactly 60 and 100 for those weights, and 10 for a fresh cache, so they cover the arithmetic already.

The second rule is in GetScalingFactor. It returns a literal 1.0 for a null or empty group, then compares against 1.0 and assigns 1.0 again inside the lock when the group is missing or its factor is too small. That is one idea spelled three times. I give it a name, MinimumScalingFactor, so that the fallback and the floor visibly come from the same place.

The condition in that method also mixes two situations: the group was not found, or it was found with a low value. It then overwrites the out variable to cover both. I separate them. A missing group returns the minimum straight away, and a found factor goes through Math.Max against the minimum. Returning from inside the lock is safe, because the monitor is released when control leaves the block by any route.

In terms of values, a cached factor of 0.5 currently satisfies the comparison and is replaced with 1.0; with Math.Max the result is also 1.0. A cached 3.0 fails the comparison and is returned as it stands, and Math.Max keeps it at 3.0. An unknown group gives 1.0 both ways. The one odd input is NaN: it is not less than 1.0, so the present code returns it, and Math.Max also returns NaN when either argument is NaN. Even that case does not move.

The two weight getters share a pattern that only adds noise. Each declares jobWeight, assigns it inside the lock and returns it afterwards. Returning the field directly from inside the lock reads the same value under the same protection. I considered dropping the lock altogether, as GetSchedulingJobsPerSecond does for its int, but the argument written there rests on an int read being atomic. A double read is not guaranteed to be atomic on a 32-bit process, so the lock has to remain.

I also thought about one shared helper that takes a delegate and runs it under the lock. It would trade three plain lines for an indirection plus an allocation or a cached lambda, and a reader would have to look up the helper to see that it locks. With the locals gone, each getter is short enough that the remaining repetition costs less than the abstraction would.

The validation in SetScalingFactors is the last piece. Its exceptions already name throttleGroup and scalingFactor as the offending parameters, although in that method those are only a key and a value of a dictionary entry. I pull the two checks into a private static method whose parameters carry exactly those names, so the argument names in the exceptions describe something real. The loop then states one thing: validate each entry.

For callers this is invisible. The empty key is still checked before the negative value, so an entry that breaks both rules still raises the throttle group message, and entries are still examined in the dictionary's own order. The messages and parameter names are the same strings. Zero still passes, because the comparison is still strictly less than 0.0, and the comment about it moves along with the check. The stack trace gains a frame, which nothing should depend on.

No public signature changes, so the singleton registration and the code that constructs the cache directly keep compiling as they are. The present tests pin the three rates and the three kinds of scaling lookup. If I were to strengthen them, I would add a factor of exactly 1.0, an empty group name, and a dictionary entry with an empty key and a negative value, asserting that the throttle group exception comes first. Those are the spots where a careless rewrite of this kind would most easily drift.

@@ -15,26 +15,10 @@
         private Dictionary<string, double> _scalingFactorCache = new Dictionary<string, double>();
         private object _syncObject = new object();
 
-        /// <summary>
-        /// Calculates the number of jobs per second that this router can execute
-        /// </summary>
-        private int CalculateJobsPerSecond(double totalJobWeight)
-        {
-            // get the jobs per second that this router can execute
-            double jobsPerSecond = totalJobWeight / unitTime;
+        private int _jobsPerSecond;
 
-            // add on a bonus value
-            jobsPerSecond += (double)jobExecutionPerSecondBonus;
-
-            // ensure that the values are within set boundaries;
-            jobsPerSecond = Math.Max(jobsPerSecond, jobExecutionPerSecondMinimum);
-            jobsPerSecond = Math.Min(jobsPerSecond, jobExecutionPerSecondMaximum);
-
-            // cast to an int as we do with the original algorithms
-            return (int)jobsPerSecond;
-        }
-
-        private int _jobsPerSecond;
+        // Used for groups without a cached factor and as the floor for those that have one.
+        private const double MinimumScalingFactor = 1.0;
 
         private readonly int jobExecutionPerSecondMaximum;
         private readonly int jobExecutionPerSecondMinimum;
@@ -61,25 +45,23 @@
         /// <returns>The scaling factor for the throttle group.</returns>
         public double GetScalingFactor(string throttleGroup)
         {
-            double scalingFactor;
-
             if (string.IsNullOrEmpty(throttleGroup))
             {
-                return 1.0;
+                return MinimumScalingFactor;
             }
 
-            // A missing group or a factor below 1.0 gives 1.0, so a cached factor never lowers the
-            // rate.
             lock (_syncObject)
             {
-                // return the cached value
-                if (!_scalingFactorCache.TryGetValue(throttleGroup, out scalingFactor) || scalingFactor < 1.0)
+                double scalingFactor;
+
+                if (!_scalingFactorCache.TryGetValue(throttleGroup, out scalingFactor))
                 {
-                    scalingFactor = 1.0;
+                    return MinimumScalingFactor;
                 }
+
+                // A cached factor never lowers the rate.
+                return Math.Max(scalingFactor, MinimumScalingFactor);
             }
-
-            return scalingFactor;
         }
 
         /// <summary>
@@ -91,15 +73,7 @@
             // validate the scaling factors
             foreach (KeyValuePair<string, double> entry in scalingFactors)
             {
-                if (string.IsNullOrEmpty(entry.Key))
-                {
-                    throw new ArgumentException("A null or empty throttle group is not allowed.", "throttleGroup");
-                }
-                // Zero passes validation but GetScalingFactor still returns 1.0 for it.
-                if (entry.Value < 0.0)
-                {
-                    throw new ArgumentException("A negative scaling factor is not allowed.", "scalingFactor");
-                }
+                ValidateScalingFactor(entry.Key, entry.Value);
             }
 
             // update the cache
@@ -117,14 +91,10 @@
         /// <returns>The job weight of this router.</returns>
         public double GetTotalJobWeight()
         {
-            double jobWeight;
-
             lock (_syncObject)
             {
-                jobWeight = _totalJobWeight;
+                return _totalJobWeight;
             }
-
-            return jobWeight;
         }
 
         /// <summary>
@@ -141,14 +111,10 @@
 
         public double GetTotalJobWeightRaw()
         {
-            double jobWeight;
-
             lock (_syncObject)
             {
-                jobWeight = _totalJobWeightRaw;
+                return _totalJobWeightRaw;
             }
-
-            return jobWeight;
         }
 
         public void SetTotalJobWeightRaw(double totalJobWeight)
@@ -167,5 +133,38 @@
             // Read without the lock; an int read is atomic, so the value is only ever old or new.
             return _jobsPerSecond;
         }
+
+        /// <summary>
+        /// Calculates the number of jobs per second that this router can execute
+        /// </summary>
+        private int CalculateJobsPerSecond(double totalJobWeight)
+        {
+            double jobsPerSecond = totalJobWeight / unitTime + jobExecutionPerSecondBonus;
+
+            // The maximum is applied last, so it wins if the configured limits cross.
+            jobsPerSecond = Math.Min(Math.Max(jobsPerSecond, jobExecutionPerSecondMinimum), jobExecutionPerSecondMaximum);
+
+            // The cast drops the fraction, it does not round.
+            return (int)jobsPerSecond;
+        }
+
+        /// <summary>
+        /// Checks a single pair of throttle group and scaling factor.
+        /// </summary>
+        /// <param name="throttleGroup">The throttle group, which must not be null or empty.</param>
+        /// <param name="scalingFactor">The scaling factor, which must not be negative.</param>
+        private static void ValidateScalingFactor(string throttleGroup, double scalingFactor)
+        {
+            if (string.IsNullOrEmpty(throttleGroup))
+            {
+                throw new ArgumentException("A null or empty throttle group is not allowed.", "throttleGroup");
+            }
+
+            // Zero passes validation but GetScalingFactor still returns 1.0 for it.
+            if (scalingFactor < 0.0)
+            {
+                throw new ArgumentException("A negative scaling factor is not allowed.", "scalingFactor");
+            }
+        }
     }
 }
